The library list leaves out a game whose installation is still waiting to be carried out when nothing else puts that game on the list. The user then has no entry from which to finish the install. List such games too, with their title, cover and pending installation, placed by their latest download date when there is one. Entries already listed should stay as they are. A game with no known title can stay out.

GetLibraryAsync loads downloads, cached metadata, favorites, installs and pending operations, then merges them in four passes and returns result.Values sorted by LastDownloadedAtUtc. None of those passes starts from the pending operations. They only decorate items that a task, a favorite or an install has already produced. If a content has a waiting operation but none of the passes creates an item for it, the operation is loaded and then silently dropped. That is awkward, because a waiting install is exactly the kind of entry that needs the user's attention.

I add a fifth pass at the end, over pendingByContentId, which skips every ID already in result. Running last matters: the existing rule is that earlier passes win, so items already on the list keep their count, size, directory and date. Loosening the selection behind completedTasks would be the other route. However, that would change file counts and sizes for contents that are listed correctly today, and it would do nothing for an operation with no task row at all.

The pass needs a title and a date. allTasks is already in memory and still holds the tasks the other passes passed over, so the newest task for the content supplies both. Without a task, the title comes from the catalog entry, Persian first unless it is blank, and the date is DateTime.MinValue, a sort key the list already uses. If neither source gives a title, the content stays out, since a nameless entry helps nobody. Count and size are zero and the directory is empty, because no selected download backs the item. The installed game is null, because the preceding pass covers every install. The favorite flag is looked up rather than fixed at false: a favorite without catalog metadata can still arrive here with a title from its task.

Take content 42 with a waiting operation and one task, created on 2024-05-01, that no earlier pass picked up. Today result has no key 42 and the list omits it. With the new pass it appears under the task's title, carries the operation's ID and sorts at 2024-05-01. Content 57 has a waiting operation and a catalog entry but no task; it is absent today and will appear with the catalog title and the MinValue date, below every dated item. LINQ's descending sort is stable, so among MinValue items it follows those inserted earlier.

Tests should pin down both examples, the case with no title, and a content that already has an item and must come back once and unchanged. A favorite that has a task but no catalog entry deserves a case for its flag. One thing still has to be checked: whether removing a download also clears its waiting operation. If it does not, that game will now show up again for as long as the operation waits. The comments on the number of passes, on the use of allTasks and on the sort key also need to follow, since the new pass can yield either a task time or MinValue.

@@ -3,8 +3,9 @@
  * list. PlayAsync looks up the install and hands it to the launcher. Only after a successful
  * launch does it stamp the last-played time and open a play session. GetLibraryAsync loads
  * downloads, cached catalog metadata, favorites, installs and pending installation operations once
- * each. It then merges them into one item per content ID in four passes, where each later pass
- * skips IDs already present, so earlier passes take precedence.
+ * each. It then merges them into one item per content ID in five passes, where each later pass
+ * skips IDs already present, so earlier passes take precedence. The last pass lists waiting
+ * installations that no other source covers.
  */
 using Microsoft.Extensions.Logging;
 using GalteNo.Api;
@@ -95,7 +96,7 @@
     {
         var allTasks = await _downloadTaskRepository.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Only the tasks LibraryBoxRules selects here feed the first pass's file count and size;
-        // allTasks is kept for the in-flight pass further down.
+        // allTasks is kept for the in-flight and waiting-installation passes further down.
         var completedTasks = LibraryBoxRules.CompleteBoxTasks(allTasks);
 
         // Cached catalog metadata, its box-art URL included.
@@ -262,8 +263,51 @@
                 ReleaseYear: cachedContentSummary?.ReleaseYear);
         }
 
+        // Waiting installations whose content produced no item above.
+        foreach (var (contentId, operationId) in pendingByContentId)
+        {
+            if (result.ContainsKey(contentId))
+            {
+                continue;
+            }
+
+            // Any task counts here, whatever its status, since it only supplies a title and a date.
+            var newestTask = allTasks
+                .Where(t => t.ContentId == contentId)
+                .OrderByDescending(t => t.CreatedAtUtc)
+                .FirstOrDefault();
+            cacheById.TryGetValue(contentId, out var cachedContentSummary);
+
+            var cachedTitle = string.IsNullOrWhiteSpace(cachedContentSummary?.PersianTitle)
+                ? cachedContentSummary?.Title
+                : cachedContentSummary.PersianTitle;
+            var title = newestTask?.ContentTitle ?? cachedTitle;
+
+            // With neither a task nor cached metadata there is no title to show.
+            if (title is null)
+            {
+                continue;
+            }
+
+            // Every installed game already has an item, so there is no install to attach.
+            result[contentId] = new LibraryItem(
+                contentId,
+                title,
+                cachedContentSummary?.CoverImageUrl,
+                0,
+                0,
+                newestTask?.CreatedAtUtc ?? DateTime.MinValue,
+                string.Empty,
+                favoriteIds.Contains(contentId),
+                null,
+                operationId,
+                cachedContentSummary?.Title,
+                cachedContentSummary?.PersianTitle,
+                ReleaseYear: cachedContentSummary?.ReleaseYear);
+        }
+
         // The sort key is the latest task time, the install time, or MinValue, depending on which
-        // pass created the item.
+        // pass created the item and, for waiting installations, on whether a task exists.
         return result.Values
             .OrderByDescending(i => i.LastDownloadedAtUtc)
             .ToList();
